The hero slide builder repeats the same construction in several spots. The fallback and the three overlay layers are each spelled out as a full border with a brush lookup. The title and the excerpt each restate the same two-line clamp: wrapping, a two-line maximum, character ellipsis and a text binding.

Adjusting the clamp, or adding another tint layer, means touching several near-identical blocks and keeping them in step by hand. I want each shared shape written once, with the slide looking and binding exactly as it does today.

Right now `BuildHeroSlide` adds four full-cell borders to the `layers` grid. Each is written as `new Border { Background = FindBrush(...) }` and differs only in the resource key: `HeroFallbackBrush` first, then `HeroGlowPurpleBrush`, `HeroGlowSkyBrush` and `HeroShadeBrush` after the image. The title and the excerpt text blocks each carry the same three settings: `TextWrapping.Wrap`, `MaxLines = 2` and `TextTrimming.CharacterEllipsis`. Each also binds its text with `Bind(TextBlock.TextProperty, new Binding(...))`. The two differ only in the path and font size, plus a few extras per block.

None of this is wrong today. The cost is that the clamp policy lives in two places that can drift apart, for example if one block later moves to three lines. The layer stack also reads as four copies rather than as a list of brush keys.

I want two small private helpers next to `FindBrush`. `HeroBrushLayer(string brushKey)` returns a border painted with `FindBrush(brushKey)`, so a missing key still gives a null background as it does now. `HeroClampedText(string path, double fontSize)` builds the wrapped, two-line, ellipsis-trimmed text block and binds its `Text` to the given path.

The caller keeps whatever is specific to each block. The title gets `FontWeight.Bold` and the `cardTitle` class. The excerpt gets the `Slate300Brush` foreground, `MaxWidth = 680` and left horizontal alignment. The helper for text can be static because it touches no instance state. The brush layer helper has to stay an instance method because `FindBrush` resolves resources through `this`.

I also considered putting the three overlay keys in a static array and looping over it. That trims a line or two but adds a class-level field to a partial class, where other parts may already use similar names. It would also hide the paint order behind data, and the comment above the overlays relies on that order. So I keep three direct `HeroBrushLayer` calls in the same sequence, one per line. The comment that says the overlays come after the image stays accurate. For the same reason I prefix both helpers with "Hero", to stay clear of any member the other partial parts may define.

Ordering inside the text blocks changes slightly. The binding is now applied inside the helper, before the caller sets `FontWeight` or adds the class, where before the class was added after the binding. Local property values and bindings do not depend on the order they are assigned. A style matching `cardTitle` still loses to the locally set `FontWeight`, just as it did. So the rendered result is the same.

Worked through for the title: today it is a text block with font size 32, bold weight, wrap, at most 2 lines, character ellipsis, `Text` bound to `Title`, and the class `cardTitle`. Afterwards `HeroClampedText("Title", 32)` yields font size 32, wrap, 2 lines, ellipsis and a binding to `Title`. The caller then adds bold weight and `cardTitle`, giving the same set of values.

For the excerpt: `HeroClampedText("Excerpt", 15)` plus the `Slate300Brush` foreground, a 680 maximum width and left alignment matches the present block property for property. For the fallback layer, `HeroBrushLayer("HeroFallbackBrush")` produces the same border with the same background, added at the same position in the grid before the image.

Nothing outside the builder changes. `HeroSlideTemplate` still calls `BuildHeroSlide` for every item, and the public surface of the view is untouched, so the dashboard test that shows the view inside a window keeps working.

A test worth pinning down would render a slide and walk the grid. It should assert that the children are six borders-or-controls in the order fallback, image, purple, sky, shade, content. It should also check that both the title and the excerpt report `MaxLines` of 2 with character ellipsis. That guards the order and the shared clamp against future drift.

@@ -43,7 +43,7 @@
         var layers = new Grid();
         // Grid children in the same cell paint in the order they are added. This border shows
         // through wherever the image is hidden.
-        layers.Children.Add(new Border { Background = FindBrush("HeroFallbackBrush") });
+        layers.Children.Add(HeroBrushLayer("HeroFallbackBrush"));
 
         var image = new Image { Stretch = Stretch.UniformToFill };
         image.Bind(Image.SourceProperty, new Binding("Image"));
@@ -53,9 +53,9 @@
 
         // These overlays come after the image so they tint it; moving them earlier would put them
         // underneath.
-        layers.Children.Add(new Border { Background = FindBrush("HeroGlowPurpleBrush") });
-        layers.Children.Add(new Border { Background = FindBrush("HeroGlowSkyBrush") });
-        layers.Children.Add(new Border { Background = FindBrush("HeroShadeBrush") });
+        layers.Children.Add(HeroBrushLayer("HeroGlowPurpleBrush"));
+        layers.Children.Add(HeroBrushLayer("HeroGlowSkyBrush"));
+        layers.Children.Add(HeroBrushLayer("HeroShadeBrush"));
 
         var content = new StackPanel
         {
@@ -69,29 +69,15 @@
         badges.Bind(ItemsControl.ItemsSourceProperty, new Binding("Badges"));
         content.Children.Add(badges);
 
-        var title = new TextBlock
-        {
-            FontSize = 32,
-            FontWeight = FontWeight.Bold,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = HeroClampedText("Title", 32);
+        title.FontWeight = FontWeight.Bold;
         title.Classes.Add("cardTitle");
         content.Children.Add(title);
 
-        var summary = new TextBlock
-        {
-            Foreground = FindBrush("Slate300Brush"),
-            FontSize = 15,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 680,
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
-        summary.Bind(TextBlock.TextProperty, new Binding("Excerpt"));
+        var summary = HeroClampedText("Excerpt", 15);
+        summary.Foreground = FindBrush("Slate300Brush");
+        summary.MaxWidth = 680;
+        summary.HorizontalAlignment = HorizontalAlignment.Left;
         content.Children.Add(summary);
 
         var dateRow = new StackPanel
@@ -134,4 +120,25 @@
     /// Any value that is not an IBrush, including the result for a missing key, becomes null.
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// A full-cell border painted with the brush under the given resource key.
+    /// </summary>
+    private Border HeroBrushLayer(string brushKey) => new Border { Background = FindBrush(brushKey) };
+
+    /// <summary>
+    /// A text block bound to the given path that wraps onto at most two lines and ends with an ellipsis.
+    /// </summary>
+    private static TextBlock HeroClampedText(string path, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 2,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
